Experience earned from a guide task can end up on the wrong activity. The newcomer, advanced and excellent guides share one current activity info, and a successful task reward from any of them raises the points of whichever guide was loaded last, so a player can see a total they have not earned there. With no activity info loaded yet, the same reply fails before the reward is announced. A task reward should raise the points only when the loaded info belongs to the guide that granted it. Marking the task claimed, announcing the reward and showing failure tips should work as they do now.

The manager keeps one public actInfo for three activities. Each of the three info handlers stores its successful reply there just before opening its own window, so the field always means "whatever guide answered last". Nothing alongside it records which guide that was. As long as a player stays inside a single guide this is harmless, because the info and the rewards that follow come from the same place.

The task reward handlers are where it goes wrong. Each one sums the counts of reward items whose id contains "exp" and then runs actInfo.points += addExp with no check at all. The handler knows which guide it serves, since it casts to that guide's own package type, but it never compares that with the info it is about to change. Replies arrive asynchronously, so a reward asked for in one guide can land after another guide's info has replaced the field.

Take a concrete case. The player claims a newcomer task, then opens the advanced guide, and the advanced info is stored with 120 points before the newcomer reward reply is handled. That reply carries one experience item with a count of 30. Under the present lines the advanced total becomes 150, although the advanced guide granted nothing. With the check in place the newcomer reply finds advanced info loaded, leaves 120 alone, and still announces the reward.

The ordinary case has to come out exactly as before. If newcomer info with 120 points is loaded and the same reply arrives, the present code gives 150, and so does the new code, because the guide that granted the reward and the guide that owns the info are the same. A reply with a null rewards list still adds 0 in that situation, since the summing loop is skipped and addExp stays at its starting value.

There is a second symptom with the same cause. Before any info reply has been stored, actInfo is null, and the addition throws. By then the task may already be marked with state 2, but the event has not been sent, so listeners never learn of the reward. This is a plausible state rather than a theoretical one: the fresh sign-in view reads its tasks from this manager's taskInfo, and it probably does not always load the activity info first.

The cure I want is to remember the owner next to the info. A small private enum names the three guides plus None, and a private field starts at None. Each info handler sets the field right after storing its reply and before opening the window, so any code that runs while the window is created already sees a matching pair. Failed info replies go through the other branch, which leaves both the info and its owner as they were.

With the owner recorded, the points question becomes one comparison: add only if the owner equals the guide that granted the reward. No separate null test is needed. No reward handler ever passes None, so the comparison cannot succeed before the first info is stored, and the crash on an empty field disappears as a consequence of the ownership rule instead of through an extra guard that would hide the real question.

I considered telling the guides apart by the runtime type of the stored info. The package types differ per guide, but their results all fit in the same field, and the task reward results are all handled as the one NewcomerGuideActTaskSingleReward type. The info results may well share a class too, in which case a type test would say nothing. An explicit owner does not depend on how those classes are laid out.

Keeping a separate info object per guide is the other obvious route. It would let a late reward update its own guide even while another is loaded. But actInfo is public and windows most likely read it directly, so it would have to stay and be kept in step with the three copies. The gain is small, because opening a guide goes through an info reply that replaces actInfo as a whole, and that reply presumably carries the server's own total.

The three task reward handlers repeat the same body, differing only in the package cast. Adding the condition three times would invite the next fix to miss one of them. Since all three already work on the same result type, I let each handler do its cast and hand the result, together with its guide, to one shared method. That method is the newcomer body with the points condition added, so the claimed mark, the summing, the event and the failure tip read as they do today.

I keep sending the task reward event even when the points are left alone. The handler shows no reward popup of its own, so the event with the whole reply is probably how the granted items reach the screen. Suppressing it would turn a wrong total into a reward that silently vanishes. Listeners that refresh a points label on that event will simply read the unchanged total of the guide that is loaded.

Marking the task is a different matter, and I leave it as it is. The lookup in taskInfo goes by taskId and subTaskId together and skips the mark if nothing matches, whereas the points were added with no check whatever. That list is shared between guides as well, so if the server reuses the same id pair in two guides, a wrong mark would still be possible. Whether it does has to be checked on the server side, and it is not needed to get the totals right. A reply arriving with no task list loaded also behaves as it does now.

The field's own comment says point rewards change actInfo too. That is a separate update with its own index and event, and I keep it out of this work so the change stays about task experience. The owner field would be there if that path needs the same rule later. One thing to confirm is that no other class assigns actInfo directly, because such an assignment would leave the recorded owner behind; it probably does not happen, as the info handlers are the natural writers.

A test should pin down a few sequences. Newcomer info followed by a newcomer reward of 30 raises 120 to 150. Advanced info followed by the same newcomer reward leaves 120, yet the event still carries the reply. A reward with a task list but no info loaded marks the task, sends the event and does not throw. The advanced and excellent guides each deserve the matching case as well, since every handler passes its own guide by hand and a mix-up there would quietly stop the points from rising.

@@ -23,10 +23,21 @@
         public string showType = "";// 类型：skypiea 卡普约
         /// <summary>
         /// Holds the latest successful info reply from any of the three activities. Point-reward
-        /// and task-reward handlers change it in place, and it stays null until the first info
-        /// reply is stored.
+        /// and task-reward handlers change it in place, task rewards only while it belongs to the
+        /// activity that granted them. It stays null until the first info reply is stored.
         /// </summary>
         public NewcomerGuideActInfo actInfo;
+        // 活动类型
+        private enum GuideAct
+        {
+            None,
+            Newcomer,
+            Advanced,
+            Excellent
+        }
+        // The activity whose info reply actInfo currently holds. It is None until the first info
+        // reply is stored, and every handler that replaces actInfo sets it as well.
+        private GuideAct actInfoOwner = GuideAct.None;
         /// <summary>
         /// Holds the latest successful task-list reply from any of the three activities.
         /// Task-reward handlers look tasks up in it and mark them claimed.
@@ -114,6 +125,7 @@
                 // the window is created. The advanced and excellent info handlers overwrite this
                 // same field.
                 actInfo = info;
+                actInfoOwner = GuideAct.Newcomer;
                 // A null or empty showType opens UINewcomerGuideActView; any other value opens
                 // NewPlayerBookLiuMangXingView.
                 if (string.IsNullOrEmpty(info.showType))
@@ -143,6 +155,7 @@
                 // This is the same shared field the newcomer reply uses, so later reward handlers
                 // act on this activity's data until another info reply replaces it.
                 actInfo = info;
+                actInfoOwner = GuideAct.Advanced;
                 DDZUIMgr.Instance.OpenWindow<NewPlayerBookFuXingView>();
             }
             else
@@ -160,6 +173,7 @@
             {
                 // The excellent activity replaces actInfo the same way before its window opens.
                 actInfo = info;
+                actInfoOwner = GuideAct.Excellent;
                 DDZUIMgr.Instance.OpenWindow<NewPlayerBookDalleLorView>();
             }
             else
@@ -290,12 +304,17 @@
         private void NewcomerGuideActTaskSingleRewardHandler(TMsgBody netpackage)
         {
             var package = netpackage.registerObj as NewcomerGuideActTaskSingleRewardPackage;
-            NewcomerGuideActTaskSingleReward result = package.result;
+            OnTaskSingleReward(GuideAct.Newcomer, package.result);
+        }
+
+        // 单个任务奖励处理（三个活动共用），act 为发放奖励的活动
+        private void OnTaskSingleReward(GuideAct act, NewcomerGuideActTaskSingleReward result)
+        {
             if (result.isOk)
             {
                 // A task is identified by the pair of taskId and subTaskId. If no task in the
                 // current list matches, for instance after another task-info reply has replaced
-                // taskInfo, the state change is skipped but points are still added.
+                // taskInfo, only the state change is skipped; points do not depend on the match.
                 NewcomerGuideActTask task = taskInfo.tasks.Find(t => t.taskId == result.taskId && t.subTaskId == result.subTaskId);
                 if (task != null)
                 {
@@ -317,9 +336,13 @@
                         }
                     }
                 }
-                // Points are updated locally, without a new info request. A null rewards list adds
-                // 0.
-                actInfo.points += addExp;
+                // Points are updated locally, without a new info request, and only while actInfo
+                // belongs to the activity that granted the reward. Otherwise the loaded total is
+                // another activity's and stays as it is. A null rewards list adds 0.
+                if (actInfoOwner == act)
+                {
+                    actInfo.points += addExp;
+                }
                 // Listeners receive the whole reply, with taskId, subTaskId and rewards.
                 EventCenter.Instance.SendEvent(UIEventType.UI_NEWCOMERGUIDEACT_ONTASKREWARD, result);
             }
@@ -333,70 +356,14 @@
         private void NewPlayerAdvancedGuideActTaskSingleRewardHandler(TMsgBody netpackage)
         {
             var package = netpackage.registerObj as NewPlayerAdvancedGuideActTaskSingleRewardPackage;
-            NewcomerGuideActTaskSingleReward result = package.result;
-            if (result.isOk)
-            {
-                // This finds the task by the same taskId and subTaskId pair and marks it claimed,
-                // as in the newcomer handler.
-                NewcomerGuideActTask task = taskInfo.tasks.Find(t => t.taskId == result.taskId && t.subTaskId == result.subTaskId);
-                if (task != null)
-                {
-                    task.state = 2;
-                }
-                long addExp = 0;
-                if (result.rewards != null)
-                {
-                    foreach (RewardItem rewardItem in result.rewards)
-                    {
-                        if (rewardItem.itemId.Contains("exp"))
-                        {
-                            addExp += rewardItem.count;
-                        }
-                    }
-                }
-                // Experience from advanced task rewards goes into the same shared actInfo.points.
-                actInfo.points += addExp;
-                EventCenter.Instance.SendEvent(UIEventType.UI_NEWCOMERGUIDEACT_ONTASKREWARD, result);
-            }
-            else
-            {
-                GameCommon.ShowTips(result.errMsg);
-            }
+            OnTaskSingleReward(GuideAct.Advanced, package.result);
         }
 
         // 单个任务
         private void NewPlayerExcellentGuideActTaskSingleRewardHandler(TMsgBody netpackage)
         {
             var package = netpackage.registerObj as NewPlayerExcellentGuideActTaskSingleRewardPackage;
-            NewcomerGuideActTaskSingleReward result = package.result;
-            if (result.isOk)
-            {
-                // This finds the task by the same taskId and subTaskId pair and marks it claimed,
-                // as in the newcomer handler.
-                NewcomerGuideActTask task = taskInfo.tasks.Find(t => t.taskId == result.taskId && t.subTaskId == result.subTaskId);
-                if (task != null)
-                {
-                    task.state = 2;
-                }
-                long addExp = 0;
-                if (result.rewards != null)
-                {
-                    foreach (RewardItem rewardItem in result.rewards)
-                    {
-                        if (rewardItem.itemId.Contains("exp"))
-                        {
-                            addExp += rewardItem.count;
-                        }
-                    }
-                }
-                // Experience from excellent task rewards goes into the same shared actInfo.points.
-                actInfo.points += addExp;
-                EventCenter.Instance.SendEvent(UIEventType.UI_NEWCOMERGUIDEACT_ONTASKREWARD, result);
-            }
-            else
-            {
-                GameCommon.ShowTips(result.errMsg);
-            }
+            OnTaskSingleReward(GuideAct.Excellent, package.result);
         }
 
         #region -----请求-----
